On the vendor detail page, the heading, rows and dividers of each optional part decide separately whether they show, so they can disagree. For a vendor without tasks, the next-task row or "All tasks completed" can appear with no heading or divider, because those rows never look at whether the vendor has tasks.

Each optional part (search, next task, all tasks, payments) should appear or disappear as a whole. With no tasks, nothing of the next-task part may show, even if its own conditions say otherwise. Otherwise the page should keep its present content, order, texts and taps.

The page is assembled as one flat stack, and the idea of a "section" exists only in the comment above InitializeComponent. That comment says each divider binds to the same path as the section it follows, so a hidden section leaves no lone divider. Nothing in the structure enforces this. It holds only as long as every author repeats the right path on every heading, row and divider.

The search part shows the cost. Its heading, the divider under the heading, the row and the divider after the row each bind to "IsVendorSearchVisible". That is four bindings for one decision. Payments needs two, one on the row and one on its divider. A new row in either part has to carry the path as well, and forgetting it gives a stray row rather than a compile error.

The next-task part is where the convention already fails. Its heading and both dividers bind to "HasTasks", but the two rows between them do not. The next-task row binds to "HasNextTask" and the completed row to "AllTasksCompleted". Those paths answer a different question, namely which of the two rows to show, and neither row checks whether the part should be there at all.

Take a view model reporting HasTasks false, HasNextTask false and AllTasksCompleted true. Under the present lines the heading is hidden, its divider is hidden and the closing divider is hidden, yet the row reading "All tasks completed" is shown on its own. That combination is easy to arrive at, since a check that every task is done is true for an empty list. Whether the view model guards against it still has to be checked, but the page should not depend on it.

I could patch this by binding the two rows to a combined condition. That needs either a new property on the view model or a multi-value converter, and it adds yet another repetition of the HasTasks rule. A parent layout already gives the conjunction for free: a child is seen only when it is visible and its parent is visible too. So I want a real container per section, with the section's condition bound once on the container.

The helper for that is CreateSection. It takes a visibility path, an optional heading label and any number of rows. It creates a stack with zero padding and zero spacing, adds the heading in the horizontal layout with padding 10 that all three headings use today, puts a divider under it, then adds the rows in order and closes with a divider. Only the container gets the visibility binding, and the dividers inside are plain ones.

With the same input as before, the next-task section's container is bound to "HasTasks" and is therefore hidden, so the completed row is not shown even though its own binding says true. With HasTasks true, HasNextTask true and AllTasksCompleted false, both versions show the "Next Task to Do" heading, a divider, the next-task row and a divider, followed by the All Tasks row and its divider. The row bindings for HasNextTask and AllTasksCompleted stay, because choosing between the two rows remains their job.

All Tasks becomes a section of its own rather than a third row of the next-task section. A divider stands between the completed row and the All Tasks row today, and CreateSection places a divider only under the heading and at the end. Two sections bound to the same path reproduce the present sequence exactly, whereas folding them together would need a special case for a divider in the middle.

Not every section has a heading or a condition. All Tasks and payments have no heading, so a null heading skips both the heading layout and the divider beneath it. The vendor information block is always shown, so a null path leaves the container without a binding and therefore visible by default. Passing that block through the same helper is worthwhile even though it never hides, since otherwise the heading layout would still be written out separately there.

The search and payments rows are created today with a null command and then given a tap in a separate call. The vendor row already passes its command path straight to CreateRow, and once the visibility binding is gone from these two rows there is nothing left between creation and tap. I pass "ShowVendorSearchCommand" and "ShowVendorPaymentListCommand" the same way, so the commands stay what they are.

The next-task row takes up more than thirty lines of setup for a checkbox button, a name and two alternative due-date labels. Leaving all of it between the heading and the point where the section is put together would hide the very grouping I am introducing. I move it to CreateNextTaskRow with its bindings, texts and sizes intact, including the tap on the text stack that excludes the checkbox. The completed row is short enough to stay where it is.

The suggested-vendor ad keeps its present arrangement, with its divider outside and bound to "IsSuggestedVendorVisible" through CreateDivider. The ad already is a container, and the page probably reacts to property changes on that particular stack, so putting a divider inside it or wrapping it could alter what that reaction sees. There is no mismatch to repair there. The comment on InitializeComponent has to change, though, because dividers within sections no longer carry a path, and I name the ad there as the one exception.

The extra nesting has few consequences. The sections have no background of their own, so whatever lies behind the headings still shows through, and bindings inside them inherit the page's BindingContext as before. Other screens only construct VendorDetailPage and set Vendor on it, which is unaffected. Code that walked the scroll view's content by child index would notice the new level. I consider that unlikely, but it is worth a quick search in the rest of the class.

A test should build the page with a stub view model and walk the tree, counting an element as shown only if all its ancestors are visible. The case to pin down is HasTasks false with HasNextTask or AllTasksCompleted true, expecting nothing from either task section. Next to it belong HasTasks true with each of the two rows in turn, and the search and payments flags switched off and on, checking that heading, rows and dividers change together and that the order matches today's page.

@@ -27,8 +27,10 @@
         private StackLayout suggestedVendorAdUnit;
 
         /// <summary>
-        /// Children are added in display order. Each divider binds to the same path as the section
-        /// it follows, so a hidden section leaves no lone divider.
+        /// Sections are added in display order. CreateSection binds visibility once for a heading,
+        /// its rows and their dividers, so a hidden section leaves nothing of itself behind. The
+        /// suggested-vendor ad is the exception: its divider stands outside and binds to the same
+        /// path as the ad.
         /// </summary>
         private void InitializeComponent()
         {
@@ -52,12 +54,8 @@
             content.SetDynamicResource(BackgroundColorProperty, "ViewBackground");
 
             // Vendor information
-            var infoTitle = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(10) };
             var infoLabel = CreateLabel("WHTableHeaderTextStyle", new Thickness(5, 0));
             infoLabel.SetBinding(Label.TextProperty, "VendorInformation");
-            infoTitle.Children.Add(infoLabel);
-            content.Children.Add(infoTitle);
-            content.Children.Add(new SectionDivider());
 
             var vendorRow = CreateRow("ShowVendorEditCommand");
             var categoryImage = new Image
@@ -89,27 +87,18 @@
             vendorText.Children.Add(CreateDetailLabel("Vendor.ContactUrl", "ShowVendorWebsiteCommand"));
 
             vendorRow.Children.Add(vendorText);
-            content.Children.Add(vendorRow);
-            content.Children.Add(new SectionDivider());
+            content.Children.Add(CreateSection(null, infoLabel, vendorRow));
 
             // Vendor search
-            var searchTitle = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(10) };
-            searchTitle.SetBinding(IsVisibleProperty, "IsVendorSearchVisible");
             var findLabel = CreateLabel("WHTableHeaderTextStyle", new Thickness(5, 0));
             findLabel.SetBinding(Label.TextProperty, "FindVendor");
-            searchTitle.Children.Add(findLabel);
-            content.Children.Add(searchTitle);
-            content.Children.Add(CreateDivider("IsVendorSearchVisible"));
-
-            var searchRow = CreateRow(null);
-            searchRow.SetBinding(IsVisibleProperty, "IsVendorSearchVisible");
-            AddTap(searchRow, "ShowVendorSearchCommand", null);
+
+            var searchRow = CreateRow("ShowVendorSearchCommand");
             searchRow.Children.Add(CreateFastImage("view_nearby.png"));
             var searchLabel = CreateLabel("WHListItemTextStyle", new Thickness(5, 0));
             searchLabel.SetBinding(Label.TextProperty, "SearchForVendor");
             searchRow.Children.Add(searchLabel);
-            content.Children.Add(searchRow);
-            content.Children.Add(CreateDivider("IsVendorSearchVisible"));
+            content.Children.Add(CreateSection("IsVendorSearchVisible", findLabel, searchRow));
 
             // Suggested vendor ad
             suggestedVendorAdUnit.Padding = new Thickness(0);
@@ -141,62 +130,22 @@
             content.Children.Add(CreateDivider("IsSuggestedVendorVisible"));
 
             // Next task
-            var taskTitle = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(10) };
-            taskTitle.SetBinding(IsVisibleProperty, "HasTasks");
             var taskTitleLabel = CreateLabel("WHTableHeaderTextStyle", new Thickness(5, 0));
             taskTitleLabel.Text = "Next Task to Do";
-            taskTitle.Children.Add(taskTitleLabel);
-            content.Children.Add(taskTitle);
-            content.Children.Add(CreateDivider("HasTasks"));
-
-            var nextTaskRow = CreateRow(null);
-            nextTaskRow.SetBinding(IsVisibleProperty, "HasNextTask");
-            var checkButton = new Button
-            {
-                WidthRequest = 40,
-                BackgroundColor = Color.Transparent,
-                Margin = new Thickness(5, 0),
-                HeightRequest = 40
-            };
-            checkButton.SetBinding(Button.ImageSourceProperty, new Binding("NextTask.Completed", converter: GetConverter("TaskCheckboxImageDisplayConverter")));
-            checkButton.SetBinding(Button.CommandProperty, "ChangeTaskCompletedStatusCommand");
-            nextTaskRow.Children.Add(checkButton);
-
-            var nextTaskText = new StackLayout { Spacing = 0 };
-            AddTap(nextTaskText, "ShowNextTaskCommand", null);
-            var nextTaskName = CreateLabel("WHListItemTextStyle", new Thickness(5, 0));
-            nextTaskName.SetBinding(Label.TextProperty, "NextTask.Name");
-            nextTaskText.Children.Add(nextTaskName);
-
-            var dueDateLabel = CreateLabel("WHDetailTextStyle", new Thickness(5, 0));
-            dueDateLabel.SetBinding(Label.TextProperty, new Binding("NextTask", converter: GetConverter("TaskDueDateDisplayConverter")));
-            dueDateLabel.SetBinding(IsVisibleProperty, "IsNotPastDue");
-            nextTaskText.Children.Add(dueDateLabel);
-
-            var pastDueLabel = CreateLabel("WHDetailRedTextStyle", new Thickness(5, 0));
-            pastDueLabel.Text = "As soon as possible";
-            pastDueLabel.SetBinding(IsVisibleProperty, "IsPastDue");
-            nextTaskText.Children.Add(pastDueLabel);
-
-            nextTaskRow.Children.Add(nextTaskText);
-            content.Children.Add(nextTaskRow);
 
             var completedRow = CreateRow(null);
             completedRow.SetBinding(IsVisibleProperty, "AllTasksCompleted");
             var completedLabel = CreateLabel("WHListItemTextStyle", new Thickness(10, 0));
             completedLabel.Text = "All tasks completed";
             completedRow.Children.Add(completedLabel);
-            content.Children.Add(completedRow);
-            content.Children.Add(CreateDivider("HasTasks"));
+            content.Children.Add(CreateSection("HasTasks", taskTitleLabel, CreateNextTaskRow(), completedRow));
 
             // All tasks
             var tasksRow = CreateRow("ShowVendorTaskListCommand");
-            tasksRow.SetBinding(IsVisibleProperty, "HasTasks");
             tasksRow.Children.Add(CreateIcon("all_tasks.png"));
             tasksRow.Children.Add(CreateLinkLabel("All Tasks"));
             tasksRow.Children.Add(CreateCountLabel("TaskCount", "IsTaskCountVisible"));
-            content.Children.Add(tasksRow);
-            content.Children.Add(CreateDivider("HasTasks"));
+            content.Children.Add(CreateSection("HasTasks", null, tasksRow));
 
             var spacerRow = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(0) };
             var spacerLabel = CreateLabel("WHListItemTextStyle", new Thickness(5, 0));
@@ -215,14 +164,11 @@
             content.Children.Add(new SectionDivider());
 
             // Payments
-            var paymentsRow = CreateRow(null);
-            paymentsRow.SetBinding(IsVisibleProperty, "IsPaymentsVisible");
-            AddTap(paymentsRow, "ShowVendorPaymentListCommand", null);
+            var paymentsRow = CreateRow("ShowVendorPaymentListCommand");
             paymentsRow.Children.Add(CreateIcon("payment_method.png"));
             paymentsRow.Children.Add(CreateLinkLabel("Payments"));
             paymentsRow.Children.Add(CreateCountLabel("PaymentCount", "IsPaymentCountVisible"));
-            content.Children.Add(paymentsRow);
-            content.Children.Add(CreateDivider("IsPaymentsVisible"));
+            content.Children.Add(CreateSection("IsPaymentsVisible", null, paymentsRow));
 
             var addTaskButton = new Button
             {
@@ -331,6 +277,69 @@
             view.GestureRecognizers.Add(tap);
         }
 
+        private static StackLayout CreateNextTaskRow()
+        {
+            var nextTaskRow = CreateRow(null);
+            // Only chooses this row within its section; the section itself binds to HasTasks.
+            nextTaskRow.SetBinding(VisualElement.IsVisibleProperty, "HasNextTask");
+            var checkButton = new Button
+            {
+                WidthRequest = 40,
+                BackgroundColor = Color.Transparent,
+                Margin = new Thickness(5, 0),
+                HeightRequest = 40
+            };
+            checkButton.SetBinding(Button.ImageSourceProperty, new Binding("NextTask.Completed", converter: GetConverter("TaskCheckboxImageDisplayConverter")));
+            checkButton.SetBinding(Button.CommandProperty, "ChangeTaskCompletedStatusCommand");
+            nextTaskRow.Children.Add(checkButton);
+
+            var nextTaskText = new StackLayout { Spacing = 0 };
+            AddTap(nextTaskText, "ShowNextTaskCommand", null);
+            var nextTaskName = CreateLabel("WHListItemTextStyle", new Thickness(5, 0));
+            nextTaskName.SetBinding(Label.TextProperty, "NextTask.Name");
+            nextTaskText.Children.Add(nextTaskName);
+
+            var dueDateLabel = CreateLabel("WHDetailTextStyle", new Thickness(5, 0));
+            dueDateLabel.SetBinding(Label.TextProperty, new Binding("NextTask", converter: GetConverter("TaskDueDateDisplayConverter")));
+            dueDateLabel.SetBinding(VisualElement.IsVisibleProperty, "IsNotPastDue");
+            nextTaskText.Children.Add(dueDateLabel);
+
+            var pastDueLabel = CreateLabel("WHDetailRedTextStyle", new Thickness(5, 0));
+            pastDueLabel.Text = "As soon as possible";
+            pastDueLabel.SetBinding(VisualElement.IsVisibleProperty, "IsPastDue");
+            nextTaskText.Children.Add(pastDueLabel);
+
+            nextTaskRow.Children.Add(nextTaskText);
+            return nextTaskRow;
+        }
+
+        /// <summary>
+        /// Stacks an optional heading with its divider, the rows, and a closing divider. With a
+        /// null visibilityPath the section always shows. A row may bind its own visibility, which
+        /// then counts only while the section is visible.
+        /// </summary>
+        private static StackLayout CreateSection(string visibilityPath, Label heading, params View[] rows)
+        {
+            var section = new StackLayout { Padding = new Thickness(0), Spacing = 0 };
+            if (visibilityPath != null)
+            {
+                section.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+            }
+            if (heading != null)
+            {
+                var title = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(10) };
+                title.Children.Add(heading);
+                section.Children.Add(title);
+                section.Children.Add(new SectionDivider());
+            }
+            foreach (var row in rows)
+            {
+                section.Children.Add(row);
+            }
+            section.Children.Add(new SectionDivider());
+            return section;
+        }
+
         private static SectionDivider CreateDivider(string visibilityPath)
         {
             var divider = new SectionDivider();
